A stalactite that is already finished can still act and be acted on. When it strikes the bear or Smashy it is only removed at the end of the frame, and if more physics steps run first it keeps probing and can hurt the same target again. The same is true after it is broken by damage. During the short particle death, further damage can remove it early and take the particles with it. Once a stalactite has struck something or been broken, it should deal no more damage and take none, so each strike hurts once and the death particles always survive.

`FixedUpdate` probes for hits only while `nomoreharm` is false. Today that flag is set in one place, at the top of the `destroy()` coroutine. That path is the backdrop hit, which plays particles and removes the stalactite after 0.2 seconds. The other two ways a stalactite ends do not set it. One is the probe branch where `hitaperson` is true: it calls `HurtPerson` and then `Destroy(gameObject)`. The other is the `hp < 0` branch in `ReduceHP`, which destroys the health bar and the object.

`Destroy` does not remove the object at once. Unity defers it to the end of the current frame. Several physics steps can run inside one frame when the frame rate drops. On a bear hit, `break_out` only ends the remaining probes of that step. On the next step the stalactite has moved down 0.1 units and drifted sideways toward the bear by 0.05 units, or 0.03125 in world 0. The bear is then probably still across one of the probe rays, so `HurtPerson` runs again.

Here is an example. A falling stalactite in world 1 hits the bear during a frame that holds three physics steps. Today the bear can lose 2 hp on each of those steps, so 6 in total from a single stalactite. In world 0 it would be 3 instead of 1. With the flag set before the `Destroy` call, the later steps skip the whole probe block, and the bear loses 2 hp (or 1) as intended. The same applies when the stalactite is broken by damage in the middle of its fall. Today it can still crush the bear on the remaining steps of that frame.

The second problem is in `ReduceHP`. `destroy()` parents the particles to the stalactite for the 0.2 second wait and only moves them under the game master afterwards. During that wait `ReduceHP` still works. `FallingObject` calls it on a bad guy, probably when the bear attacks one. Two one-point hits take `hp` from 1 to 0 and then to -1. That destroys the stalactite at the end of the frame, long before the wait ends, together with its children, so the freshly spawned particles vanish and the coroutine never finishes. Ignoring damage once `nomoreharm` is set keeps the particle path intact. It also stops `HPDown` from being called on a health bar that is already queued for destruction.

I could add a separate flag for "already removed". But the existing `nomoreharm` already means "no further probing or damage". It is already checked in exactly the place that matters in `FixedUpdate`. Widening what it means is simpler and keeps one source of truth. It is set in three places, and `ReduceHP` reads it. I also considered stopping the movement once the stalactite is finished. I rejected that, because the particles are meant to follow the stalactite during the wait. Movement after a person hit is harmless, since the object disappears at the end of the frame anyway.

Inside `ReduceHP` the early return comes before the world check, so a finished stalactite ignores damage in every world. The `hp < 0` branch sets the flag before its two `Destroy` calls. The `hp * 5` display and the rule that two one-point hits are needed stay exactly as they are. In the probe branch, the flag is set just before `Destroy(gameObject)`. `HurtPerson` has already run by then, so the first strike still lands. `OnDestroy` still destroys the health bar on every path.

Callers see only one difference. `ReduceHP` on a finished stalactite becomes a no-op. Before, it could lower `hp`, update the health bar, or remove the object early. `FallingObject` keeps calling it the same way, and the scene setup that assigns `healthbar` and `Deathparticles` is unaffected. The comment on `nomoreharm` currently ties it only to the particle death. I need to rewrite it to name all three triggers and to say that it also blocks incoming damage.

A test should run several physics steps against a bear standing under a falling stalactite before the frame ends. It should check that the bear loses exactly 2 hp in world 1 and 1 hp in world 0. A second test should start the particle death and then call `ReduceHP(1)` twice within 0.2 seconds. It should check that the stalactite survives until the coroutine removes it and that the particles end up under the game master.

@@ -42,14 +42,23 @@
     /// </summary>
     bool dontblowuponback = true;
     /// <summary>
-    /// Set when the particle death starts, so the 0.2 second wait before removal does no further
-    /// probing or damage.
+    /// Set once the stalactite is finished: when the particle death starts, when a probe hits a
+    /// target, or when hp drops below zero. Destroy only removes it at the end of the frame, and
+    /// the 0.2 second particle wait lasts longer still, so while this is set it does no further
+    /// probing, deals no damage and takes none.
     /// </summary>
     bool nomoreharm;
     int hp = 1;
 
     public void ReduceHP(int amount)
     {
+        // A finished stalactite takes no more damage, so a hit during the particle wait cannot
+        // remove it early and take the still-parented particles with it.
+        if (nomoreharm)
+        {
+            return;
+        }
+
         if (world == GameMaster.GetComponent<CollisionDetection>().world)
         {
             hp -= amount;
@@ -59,6 +68,9 @@
             // at 0 and a second hit removes it.
             if (hp < 0)
             {
+                // Removal waits for the end of the frame and more physics steps may run first;
+                // this keeps them from probing or hurting anything in the meantime.
+                nomoreharm = true;
                 Destroy(healthbar);
                 Destroy(gameObject);
             }
@@ -218,6 +230,10 @@
                                     }
                                     else
                                     {
+                                        // The target has been hurt once; removal waits for the end
+                                        // of the frame, so later physics steps in the same frame
+                                        // must not probe and hurt it again.
+                                        nomoreharm = true;
                                         Destroy(gameObject);
                                     }
                                 }
